Make each setup request be read as it was sent and answered on its own terms. Today a caret anywhere in the request reaches the domain code as a double quote, which can ruin the data. A request without a separator is told that strParams is required, although it was supplied. If one object serves several requests, a failure can still report success with old rows, and a success can still carry an old error message. Carets should survive, a malformed request should be told the expected action|data form, a null one that strParams is required, and every response should describe only its own call.

Execute receives one string that should read action|data, tidies some double quotes, splits it, passes both halves to Util.Execute and answers with Success, Message and ResponseData as JSON. I see three faults along that path: the tidying alters data it has no business touching, a malformed request gets the wrong explanation, and the answer can mix the results of two calls. They all concern how one request becomes one response, so I treat them as a single rewrite of that handling.

The tidying is meant to drop a double quote that directly follows a D or a C. It does so by turning every quote into a caret, dropping the caret after those two letters, and turning every remaining caret back into a quote. The last step cannot tell a caret that stands for a quote from one the sender typed, so every genuine caret comes out as a quote, or vanishes if it follows a D or C.

Take the request C|{"Name":"site","Value":"a^b"}. Under the present lines the quotes become carets, nothing follows a C or D directly, and the final replacement yields C|{"Name":"site","Value":"a"b"}. The value now has a stray quote in the middle, so if the data half is parsed as JSON, which it probably is, the whole request fails over a character that was perfectly legal. With the new lines the string passes through unchanged and the value stays a^b.

The borrowed character is not needed at all. Replacing D" with D and then C" with C states the rule directly. Another placeholder, such as a control character, would only move the collision to a rarer input, and a regular expression would say the same thing less plainly. Two plain replacements are the shortest form that has no collision.

I want the outcome for caret-free input to be exactly what it is now. The example a|D"x still gives a|Dx. With two quotes after a D, as in a|D""x, the present code drops only the first, because the replacement does not rescan its own output, and the direct form behaves the same way and leaves a|D"x. The order of the two letters does not matter either, since removing a quote never places a C or D in front of a different character that the other replacement would then match wrongly.

The rule also applies inside the data half, so a value that ends in a capital C or D loses its closing quote. That looks awkward, but it is the current documented behaviour and some sender probably depends on the quote being dropped there. Restricting it to the action would change what existing requests produce, so I leave its reach alone and only stop the caret damage.

The second fault is in how a bad request is explained. ValidateParams splits on the first bar, reads the second element, and relies on the resulting IndexOutOfRangeException to notice that there was no bar. It hands that exception back through an out parameter, and Execute wraps it in an ArgumentException saying that strParams is required. For the input C the sender is therefore told that something they supplied is missing, with an index error attached as the inner exception.

Looking up the position of the bar makes the condition explicit. If there is none, the new code throws an ArgumentException saying that strParams must have the form action|data. For C, Message then begins with the prefix "Exception = " followed by that exception's text, and there is no inner exception to decipher. With a bar present, the action is everything before the first one and the data everything after it, so further bars stay in the data. A leading bar still gives an empty action and a trailing bar still gives empty data, as splitting into at most two parts does today; judging those values is the domain code's business.

A null request is a related case. The present code calls Replace on it before ValidateParams ever gets to check, so the answer carries a NullReferenceException rather than the intended text. Checking for a null or blank string before the tidying gives both cases the same "strParams is required." message. A blank string already receives that text today; the only difference for it is that the cleaned-parameter trace is no longer written first.

The third fault comes from the three fields behind the response. On success the code sets _success and, only when the list is not null, _responseData, and it never clears _message. On failure it sets _message alone. If one object answers a good request and then the bad request C, the second response has Success true, the earlier rows, and an exception in Message. In the opposite order, a success still carries the earlier failure's text. Whether the host always builds a fresh object per request still has to be checked, but the class should not depend on it.

I could reset the fields at the top of Execute, but that leaves the assignments scattered and one case uncovered. The success flag is set before serialisation, so if ToJSONString throws, the catch block sets a message while the flag is still true, despite its comment that every failure is answered with Success false. Writing all three values together through one small private method, once per outcome, removes both problems: the success path supplies true, an empty message and whatever list came back, and the catch block supplies false, the exception text and no rows.

That also makes a null list from Util.Execute mean what it should: ResponseData is null for that call, instead of whatever a previous call had stored. Since the catch block drops the rows before it serialises again, rows that cannot be serialised no longer make the failure response stumble over the same data. I also serialise the success response once and use that string for both the trace and the return value, so the trace shows exactly what is returned.

For callers, the surface stays put. Execute keeps its signature, the JSON keeps the same three members, and Util.Execute is still called with the action, the data, the service and the tracing service. What they can notice is the intended difference: carets arrive intact, the malformed and null cases have truthful text, and a reused object answers for the current call only. The one thing to confirm is that no client deliberately sends carets in place of quotes; the round trip looks like a side effect of the placeholder, so I do not keep it as an input format.

Tests should pin down the tidying first: a caret in the data survives, a|D"x becomes a|Dx, and a|D""x keeps one quote. Then the split: data containing another bar stays whole, C alone gets the expected-form message, and null and blank both get the required message. Finally, one object should run a success followed by a failure and the reverse, checking Success, Message and ResponseData after each, plus a successful call whose list is null after one that returned rows.

@@ -1,10 +1,9 @@
 /*
- * Handles a request string of the form action|data. Execute first strips any double quote that
- * follows a C or D, then splits the string in ValidateParams and hands both parts to Util.Execute.
- * It answers with this object's Success, Message and ResponseData as a JSON string. The three
- * properties read private fields that only Execute changes, so the response shows whatever that
- * one call set. Any exception, including a missing or unsplittable input, becomes a response
- * rather than being thrown.
+ * Handles a request string of the form action|data. Execute strips any double quote that directly
+ * follows a C or D, splits the string in SplitParams and hands both parts to Util.Execute. It
+ * answers with this object's Success, Message and ResponseData as a JSON string. SetResponse always
+ * writes the three together, so a response carries nothing over from an earlier call. Any exception,
+ * including a missing or unsplittable input, becomes a response rather than being thrown.
  */
 #region Using Directives
 
@@ -42,7 +41,8 @@
         private bool _success = false;
         /// <summary>
         /// The setter discards its value, so any assignment, including one made during
-        /// deserialization, leaves Success unchanged; only Execute sets it to true.
+        /// deserialization, leaves Success unchanged; SetResponse writes it, and Execute passes true
+        /// only once Util.Execute has returned.
         /// </summary>
         [DataMember]
         public bool Success
@@ -51,6 +51,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Empty unless the latest Execute failed; then it holds the text of that exception.
+        /// </summary>
         private string _message = "";
         [DataMember]
         public string Message
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stays null when Util.Execute returns null, so ResponseData is then null in the response.
+        /// Null when Util.Execute returns null and after any failure, so ResponseData is then null
+        /// in the response.
         /// </summary>
         private List<DomainRow> _responseData = null;
         [DataMember]
@@ -81,47 +85,36 @@
 
             try
             {
-                // Together with the next line this removes a double quote that directly follows a
-                // D or C and keeps all other quotes. Quotes become ^, D^ and C^ lose the ^, then
-                // every ^ turns back into a quote. For example a|D"x becomes a|Dx, and any ^
-                // already in the input ends up as a double quote.
-                string tempStrParams = strParams.Replace('"', '^').Replace("D^", "D");
-                strParams = tempStrParams.Replace("C^", "C").Replace('^', '"');
+                if (string.IsNullOrWhiteSpace(strParams))
+                {
+                    throw new ArgumentException("strParams is required.");
+                }
+
+                strParams = StripQuotes(strParams);
                 tracer.Trace("cleaned strParams = {0}", strParams);
 
-                // The input is expected as "action|data". It is split at the first "|" only, so the
-                // second part keeps any further "|".
-                if (ValidateParams(strParams, out var action, out var requestData, out var exception))
-                {
-                    //param validated, now invoke the extension
-                    tracer.Trace("Executing!", "");
+                SplitParams(strParams, out var action, out var requestData);
 
-                    List<DomainRow> lsRows = Util.Execute(action, requestData, svc, tracer);
+                //param validated, now invoke the extension
+                tracer.Trace("Executing!", "");
 
-                    tracer.Trace("executed!", "");
+                List<DomainRow> lsRows = Util.Execute(action, requestData, svc, tracer);
 
-                    if (lsRows != null)
-                    {
-                        _responseData = lsRows;
-                    }
+                tracer.Trace("executed!", "");
 
-                    _success = true;
+                SetResponse(true, "", lsRows);
 
-                    tracer.Trace("Returning json = {0}", ToJSONString());
+                string json = ToJSONString();
+                tracer.Trace("Returning json = {0}", json);
 
-                    return ToJSONString();
-                }
-                else
-                {
-                    throw new ArgumentException("strParams is required.", exception);
-                }
+                return json;
             }
             catch (Exception e)
             {
-                // Every failure is answered with Success false, the details held in Message
-                // and the trace.
+                // Every failure is answered with Success false and no rows, the details held in
+                // Message and the trace.
                 tracer.Trace("Exception = {0}", new[] { e });
-                this._message = "Exception = " + e.ToString();
+                SetResponse(false, "Exception = " + e.ToString(), null);
                 return ToJSONString();
             }
         }
@@ -131,38 +124,39 @@
         #region Internal methods
 
         /// <summary>
-        /// A null or blank string throws directly. A string with no | returns false with the caught
-        /// exception, because Split then yields one element and reading pms[1] throws; Execute's
-        /// catch handles both cases.
+        /// Removes one double quote directly after each D or C and keeps every other character.
+        /// For example a|D"x becomes a|Dx.
         /// </summary>
-        private bool ValidateParams(string strParams, out string action, out string requestData, out Exception exception)
+        private string StripQuotes(string strParams)
         {
-            bool success = false;
+            return strParams.Replace("D\"", "D").Replace("C\"", "C");
+        }
 
-            action = null;
-            requestData = null;
-            exception = null;
+        /// <summary>
+        /// Splits "action|data" at the first | only, so the data keeps any further |. A string
+        /// with no | throws, and Execute's catch turns that into the response.
+        /// </summary>
+        private void SplitParams(string strParams, out string action, out string requestData)
+        {
+            int separator = strParams.IndexOf('|');
 
-            if (string.IsNullOrWhiteSpace(strParams))
+            if (separator < 0)
             {
-                throw new ArgumentException("strParams is required.");
+                throw new ArgumentException("strParams must have the form action|data.");
             }
 
-            try
-            {
-                string[] pms = strParams.Split(new[] { '|' }, 2);
+            action = strParams.Substring(0, separator);
+            requestData = strParams.Substring(separator + 1);
+        }
 
-                action = pms[0];
-                requestData = pms[1];
-
-                success = true;
-            }
-            catch (Exception e)
-            {
-                exception = e;
-            }
-
-            return success;
+        /// <summary>
+        /// Writes all three parts of the response, replacing whatever an earlier call left.
+        /// </summary>
+        private void SetResponse(bool success, string message, List<DomainRow> responseData)
+        {
+            _success = success;
+            _message = message;
+            _responseData = responseData;
         }
 
         #endregion
